A CDNAtlasRef can swap a bundled atlas in, but nothing takes it out again. Restore is documented as unloading the atlas, yet it does nothing, so the bundled atlas stays on and stays referenced for the life of the object. Calling Restore should put the atlas back to how it was before the first bundle was applied, however many bundles followed. It should do nothing when no bundle was applied, and leave alone a replacement that other code has set since. Callers should also be able to ask whether a bundled atlas is currently in place.

Restore carries the summary "Unload the atlas." and has an empty body. The only place that touches the replacement is the end of the load handler, which assigns the bundled atlas to Atlas.replacement and then unloads the bundle with false. As I understand that argument, the loaded objects survive, so the atlas remains in use and in memory. From then on the swap is one-way.

The cause is missing state more than the missing body. When the assignment runs, whatever was in Atlas.replacement before is overwritten and recorded nowhere. Restore could not do its job even if someone filled it in, because it has nothing to return to. So the load handler has to remember the earlier state, and Restore has to use it.

The tempting shortcut is to have Restore set the replacement to null. That is right only when the atlas started without one. The condition in the load handler already allows for a replacement that is not null, and one could well have been assigned in the inspector. Clearing it would leave the atlas in a state it never had. Remembering the previous value costs one field and covers both cases.

The value to remember is the one from before the first bundle, not before the latest. Take an atlas with no replacement that receives a bundle whose texture is named IconsA and then one named IconsB. The first passes the null check and the second the name comparison, so under the present lines the replacement goes from null to the first atlas to the second, and Restore leaves the second there. If I saved the previous value on every load, Restore would go back to IconsA. By saving only when no bundled atlas of ours is in place, the remembered value stays null and Restore returns to null.

That check needs a precise meaning, so I keep a reference to the atlas this component applied and treat the swap as active only while Atlas.replacement is still that object. It also settles what happens when other code assigns its own replacement after the load. Today Restore leaves such a replacement alone because it does nothing at all, and it should still leave it alone, since undoing somebody else's choice would be a surprise. If another bundle arrives after that, the foreign replacement becomes the new original, which is the sensible reading of what was there before. I make the check a public read-only property, because a caller deciding whether a restore is worthwhile needs the same answer.

The material deserves some care. I don't want to depend on the replacement setter leaving the atlas's own material untouched while a replacement is active; the library version in the project may clear it, and that still has to be checked. If it does, going back to a null replacement would leave an atlas with nothing to draw. So when there is no original replacement I also remember Atlas.spriteMaterial, and after the restore I assign it again only if it differs. When there was an original replacement, spriteMaterial probably reports that replacement's material, so I store nothing and never write it back.

A component without a UIAtlas must not start throwing from Restore. The tests add a CDNAtlasRef to an object with AddComponent and put it in the AtlasRefs list of AssetsSceneManager, and an atlas may well be absent there. The active check looks at the remembered bundled atlas first and then at whether Atlas is null, so a component that never applied anything gets false and Restore merely clears fields that are already empty. Calling Restore twice is harmless for the same reason.

The name comparison stays as it is. If the atlas already has a replacement whose texture has the same name as the bundled one, nothing is assigned and so nothing is recorded; Restore then has nothing to undo. After a restore to null, the same bundle can be applied again, because the first half of the condition holds. A load that completes after Restore also applies its atlas, since cancelling requests is probably the loader's business and not this component's.

On the unloading side, I let go of the references and do not destroy the bundled atlas. It is a loaded asset and other objects may still use it. Once nothing points to it, Unity's unused asset cleanup can reclaim it, and I leave the timing of that cleanup to the application because it can be slow. The visible consequence is that any existing call to Restore now has an effect. Such calls probably come through the asset interface, and they should be checked to confirm they really expect the swap to be undone.

Tests should pin down a restore to null after one load and after two, a restore to a replacement that existed beforehand, and the material being the same as at the start. They should also cover Restore on a component with no atlas, Restore after another replacement was assigned by hand, and the property turning true on a load and false after the restore.

@@ -2,7 +2,8 @@
 using System;
 
 /// <summary>
-/// CDNAtlasRef dynamically connects to the specified atlas
+/// CDNAtlasRef dynamically connects to the specified atlas, and can go back to the
+/// state the atlas had before the first bundle was applied
 /// </summary>
 
 [AddComponentMenu("NGUI/UI/CDNAtlasRef")]
@@ -10,9 +11,24 @@
 {
     /// <summary>
     /// Presents the UIAtlas on this GameObject. When its bundle loads, the bundled atlas becomes
-    /// that atlas's replacement. Names come from the GameObject name.
+    /// that atlas's replacement until Restore is called. Names come from the GameObject name.
     /// </summary>
     private UIAtlas atlasSrc;
+
+    /// <summary>
+    /// The bundled atlas this component applied last. Null when none was applied or after Restore.
+    /// </summary>
+    private UIAtlas loadedAtlas;
+
+    /// <summary>
+    /// The replacement that was set before the first bundled atlas was applied. Null when there was none.
+    /// </summary>
+    private UIAtlas originalReplacement;
+
+    /// <summary>
+    /// The atlas's own material, remembered only when there was no original replacement.
+    /// </summary>
+    private Material originalMaterial;
 
     // Use the Name of the GameObject
     public string AtlasName
@@ -39,6 +55,18 @@
             
         }
     }
+
+    /// <summary>
+    /// True while the atlas is replaced by the bundled atlas this component applied.
+    /// </summary>
+    public bool IsReplaced
+    {
+        get
+        {
+            return loadedAtlas != null && Atlas != null && Atlas.replacement == loadedAtlas;
+        }
+    }
+
     public string AssetName
     {
         get
@@ -89,7 +117,16 @@
         // is already set as main. When this happens we end up in a recursive loop that is infinite.
         if (Atlas.replacement == null || newAtlas.spriteMaterial.mainTexture.name != Atlas.replacement.spriteMaterial.mainTexture.name)
         {
+            // Remember the original state only once. A later bundle swaps one loaded atlas for
+            // another, and Restore must not stop at the one in between.
+            if (!IsReplaced)
+            {
+                originalReplacement = Atlas.replacement;
+                originalMaterial = originalReplacement == null ? Atlas.spriteMaterial : null;
+            }
+
             Atlas.replacement = newAtlas;
+            loadedAtlas = newAtlas;
         }
         
         bundleInfo.UnloadBundle(false);
@@ -102,10 +139,29 @@
     }
 
     /// <summary>
-    /// Unload the atlas.
+    /// Unload the atlas. Puts back what was in place before the first bundled atlas was applied.
+    /// A replacement that was set by other code in the meantime is left alone.
     /// </summary>
     public void Restore()
     {
+        if (IsReplaced)
+        {
+            UIAtlas atlas = Atlas;
+
+            DebugLogCDNAtlasRef(String.Format("Restore - atlasName : {0}", AtlasName));
+            atlas.replacement = originalReplacement;
+
+            // The atlas may have lost its own material while it was replaced.
+            if (originalMaterial != null && atlas.spriteMaterial != originalMaterial)
+            {
+                atlas.spriteMaterial = originalMaterial;
+            }
+        }
+
+        // Let go of the bundled atlas, so that Unity can free it with the other unused assets.
+        loadedAtlas = null;
+        originalReplacement = null;
+        originalMaterial = null;
     }
 
     public static void DebugLogCDNAtlasRef(string message)
